The engine advances only one behavior per Processing call, so a chain of short behaviors that hand over to each other takes as many calls as it has links, even when none of them waits for anything. Let a caller allow several steps in one call, with an upper limit, and learn how many ran. Limits below one should be rejected. The existing call must keep advancing a single step.

Processing does two things today: it turns a Break state back into Play when the communicator has a command, and then, if the state is Play, it calls PlayState exactly once. The caller's rhythm therefore sets the pace of the whole process flow. GameEngine calls engine.Processing() with no arguments, probably once per frame, so every handover between behaviors costs it a full call even when the next behavior is ready to run at once.

I want the limit to be an argument of the call, not a setting stored on the engine. A caller may want a generous limit while loading and a single step during play, and an argument leaves no hidden state behind. The parameterless Processing stays and passes 1, which gives the same wake check followed by at most one PlayState. Simply looping until the state leaves Play is tempting, but two behaviors that keep naming each other would then never return control, so an explicit bound is needed.

The wake check belongs before the loop and should happen once per call. If it were repeated after every step, a behavior that goes to Break without consuming the pending command would be woken again and again until the limit ran out. With a single check, the loop ends as soon as the state is no longer Play, and the next call decides whether to wake it. Because the state is read before each step, a Stop or Suspend that takes effect during a step also ends the run. I also end the loop when processBehavior is null, which probably happens when the injector finds nothing for a name; otherwise a large limit would spin without doing any work.

Take a chain of three behaviors where the first two each hand over to the next and the third waits for input, starting in Play. Today that needs three calls to Processing before the third one has run. With a limit of 5, one call runs all three, the state becomes Break and the result is 3. With a limit of 2, the call returns 2 and the third behavior runs on the following call. A result equal to the limit tells the caller that there may be more to do, while a smaller one means the engine has nothing to run right now.

A limit of zero or less has no sensible meaning, so it throws ArgumentOutOfRangeException before the state is touched. The comment at the top says one behavior runs per Processing call, which is no longer the whole truth, so it has to mention the limit. Tests should pin down that the parameterless call advances one step, that a chain stops at the limit, that a waiting behavior runs only once per call while a command stays pending, and that a limit of 0 is rejected.

@@ -1,5 +1,6 @@
 /*
- * Runs one current behavior per Processing call and switches between behaviors by name through the
+ * Runs one current behavior per Processing call, or several in a row up to a step limit when the
+ * caller passes one, and switches between behaviors by name through the
  * injector. The observable returned by Setup must have emitted before Processing is called,
  * because Setup loads the asset bundle, creates the Entry behavior, connects the communicator and
  * creates the stack. A behavior that breaks while naming a next process is pushed, and it resumes
@@ -66,17 +67,33 @@
 
 		public void Processing()
 		{
+			Processing(1);
+		}
+
+		// Runs behaviors in a row until one breaks, the engine stops or maxSteps is reached.
+		// Returns the number of steps run; a result equal to maxSteps means more may be ready.
+		public int Processing(int maxSteps)
+		{
+			if (maxSteps < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxSteps");
+			}
+
 			// A pending communicator command wakes a Break state, so behaviors waiting on client
-			// input run again.
+			// input run again. This is checked once per call, so a behavior that leaves the command
+			// pending is not run again until the next call.
 			if (communicator.HasCommand && state == State.Break)
 			{
 				state = State.Play;
 			}
 
-			if (state == State.Play)
+			int steps = 0;
+			while (steps < maxSteps && state == State.Play && processBehavior != null)
 			{
 				PlayState();
+				steps++;
 			}
+			return steps;
 		}
 
 		void PlayState()
